The tests for the sensitive-data checker leave some of its rules unproven. One claims that an unrelated property name is ignored even when values differ, yet it never makes any value differ. No case covers an option that was already YES and stays YES, where a warning would only annoy the user. The tests that expect a warning would also pass if it appeared twice. Please cover these situations so that a checker which nags needlessly, or reacts to the wrong property, fails the suite. Keep every existing check and leave the checker itself alone.

The checker under test is supposed to warn in one narrow situation: the Include_Sensitive_Data option goes from NO to YES, and the checker is asked about that very option. That rule has three parts, namely the name passed in, the value before, and the value after. The fixture is only useful if breaking any one part makes a test fail, and at the moment some parts can break unnoticed.

The clearest gap is the test that passes "Enable_Something_Else". Its comment says the checker must stay silent even if values differed, but both collections come straight from PropertyHashHelper with nothing overridden. Since they presumably hold the same values, a checker that ignored the property name altogether would still see no change and stay quiet. The comment promises more than the test delivers.

To close that, I want a case where the option really does go from NO to YES while the checker is asked about "Enable_Something_Else". Take a faulty checker that reads the option directly and disregards the name. Under the present test it finds equal values and passes. Under the new one it finds NO and YES, calls ShowMessage, and fails on AssertWasNotCalled. A correct checker stays silent in both.

Silence is not quite enough there, because a checker could skip the prompt and still put the option back to NO. So the new test also compares the updating hash with a separately built hash that holds YES. That is better than comparing with the original dictionary, where a difference is expected and would say little about which entry changed. I leave the existing equal-values test in place and only correct its comment, so it describes what it covers and points to the stronger case.

The second gap is the unchanged option. The present test takes whatever value the helper supplies on both sides. That is a fair default case, but the reader cannot tell from it whether the value is YES or NO, and the answer matters. If it is NO, a checker that looks only at the new value and warns whenever it is YES would get through. I therefore want a case that states YES on both sides and depends on nothing in the helper's defaults.

With YES before and YES after, a checker that inspects only the new value prompts and the test fails, while one that compares the two values does nothing. The user made that choice earlier, so asking again on every pass over the properties would be noise. The test also confirms that the hash still matches the dictionary and that the option still reads YES. I considered pinning the existing test to YES instead, but that would lose the plain case with untouched helper data, so a separate test is the safer choice.

The third gap is in the two tests that do expect a warning. Both use AssertWasCalled and then look at element [0] of the recorded calls. As written, neither line sets an upper limit: with two recorded calls, the assertion is satisfied and the first call's arguments still show Buttons.YesNo and Icons.WARNING. The user, however, would have to answer the same question twice.

I count the entries returned by GetArgumentsForCallsMadeOn and expect exactly 1. With one prompt the count is 1 and both tests pass as they do today; with two prompts it is 2 and they fail. Rhino Mocks also lets AssertWasCalled take repeat options, but the fixture already reads the recorded calls through this method, so counting them keeps to one idiom. The existing AssertWasCalled stays in front, so a missing prompt is still reported by that assertion before any count is taken.

The count belongs in both tests and not just one, because the scripted answers differ: one gets MessageBoxResult.NO and the other MessageBoxResult.YES. Reverting after a refusal and keeping the value after consent are probably separate branches in the checker, and a repeated prompt could creep into either. In the cancelled case I also reword the remark about the first recorded call to say it is the only one, since the line before it now guarantees that.

All of this stays inside the fixture and uses only helper methods and mock calls it already relies on. No production behaviour changes, and no current assertion is weakened. I do expect the new cases to pass against the checker as it stands, because they spell out rules the fixture already states, but that still has to be checked by running them. If one fails, it points at a real fault in the checker and should not be answered by relaxing the test.

@@ -59,8 +59,9 @@
             var originalHash = PropertyHashHelper.GetTestPropertyDictionary();
             var updatingHash = PropertyHashHelper.GetTestPropertyHash();
 
-            // The property name is not the sensitive-data option, so even if values differed the
-            // checker must neither prompt nor touch the updating hash.
+            // The property name is not the sensitive-data option, so the checker must neither prompt
+            // nor touch the updating hash. No entry is overridden here; the next test repeats the
+            // call with the option itself changed.
             this.sut.CheckPropertyAndTakeActionIfNeccessary(originalHash, updatingHash, "Enable_Something_Else");
 
             this.messageBoxOutput.AssertWasNotCalled(m => m.ShowMessage(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Buttons>.Is.Anything, Arg<Icons>.Is.Anything));
@@ -68,17 +69,54 @@
         }
 
         [Test]
+        public void Test_Check_Does_Nothing_With_Innappropriate_Property_When_Sensitive_Data_Has_Changed_To_Yes()
+        {
+            var originalHash = PropertyHashHelper.GetTestPropertyDictionary();
+            originalHash[SensitiveDataOptionName] = "NO";
+            var updatingHash = PropertyHashHelper.GetTestPropertyHash();
+            updatingHash[SensitiveDataOptionName] = "YES";
+            var expectedResultHash = PropertyHashHelper.GetTestPropertyHash();
+            expectedResultHash[SensitiveDataOptionName] = "YES";
+
+            // The NO-to-YES change would prompt under the option's own name. Asking about another
+            // property must leave it alone.
+            this.sut.CheckPropertyAndTakeActionIfNeccessary(originalHash, updatingHash, "Enable_Something_Else");
+
+            this.messageBoxOutput.AssertWasNotCalled(m => m.ShowMessage(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Buttons>.Is.Anything, Arg<Icons>.Is.Anything));
+
+            // Checks that the option was not silently reverted to NO either.
+            PropertyHashHelper.Test_Property_Hashes_Are_Equal(updatingHash, expectedResultHash);
+        }
+
+        [Test]
         public void Test_Check_Does_Nothing_When_Property_Not_Changed()
         {
             var originalHash = PropertyHashHelper.GetTestPropertyDictionary();
             var updatingHash = PropertyHashHelper.GetTestPropertyHash();
 
             // No entry is overridden, so the option holds the same helper value on both sides,
-            // which counts as unchanged.
-            this.sut.CheckPropertyAndTakeActionIfNeccessary(originalHash, updatingHash, SensitiveDataOptionName);
-
-            this.messageBoxOutput.AssertWasNotCalled(m => m.ShowMessage(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Buttons>.Is.Anything, Arg<Icons>.Is.Anything));
-            PropertyHashHelper.TestDictionaryIsEqualToPropertyHash(originalHash, updatingHash);
+            // which counts as unchanged. The next test fixes that value at YES.
+            this.sut.CheckPropertyAndTakeActionIfNeccessary(originalHash, updatingHash, SensitiveDataOptionName);
+
+            this.messageBoxOutput.AssertWasNotCalled(m => m.ShowMessage(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Buttons>.Is.Anything, Arg<Icons>.Is.Anything));
+            PropertyHashHelper.TestDictionaryIsEqualToPropertyHash(originalHash, updatingHash);
+        }
+
+        [Test]
+        public void Test_Check_Does_Nothing_When_Sensitive_Data_Was_Already_Yes()
+        {
+            var originalHash = PropertyHashHelper.GetTestPropertyDictionary();
+            originalHash[SensitiveDataOptionName] = "YES";
+            var updatingHash = PropertyHashHelper.GetTestPropertyHash();
+            updatingHash[SensitiveDataOptionName] = "YES";
+
+            // The new value alone must not trigger the warning; the user has already made this
+            // choice and nothing is being turned on.
+            this.sut.CheckPropertyAndTakeActionIfNeccessary(originalHash, updatingHash, SensitiveDataOptionName);
+
+            this.messageBoxOutput.AssertWasNotCalled(m => m.ShowMessage(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Buttons>.Is.Anything, Arg<Icons>.Is.Anything));
+            PropertyHashHelper.TestDictionaryIsEqualToPropertyHash(originalHash, updatingHash);
+            Assert.AreEqual(updatingHash[SensitiveDataOptionName].ToString(), "YES");
         }
 
         [Test]
@@ -119,7 +157,9 @@
             this.sut.CheckPropertyAndTakeActionIfNeccessary(originalHash, updatingHash, SensitiveDataOptionName);
 
             this.messageBoxOutput.AssertWasCalled(m => m.ShowMessage(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Buttons>.Is.Anything, Arg<Icons>.Is.Anything));
-            // The first recorded call's arguments, where index 2 is the buttons and index 3 the
+            // One change must raise one warning, so a repeated prompt is a failure as well.
+            Assert.AreEqual(1, this.messageBoxOutput.GetArgumentsForCallsMadeOn(m => m.ShowMessage(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Buttons>.Is.Anything, Arg<Icons>.Is.Anything)).Count);
+            // The only recorded call's arguments, where index 2 is the buttons and index 3 the
             // icon, following ShowMessage's parameter order.
             var args = this.messageBoxOutput.GetArgumentsForCallsMadeOn(m => m.ShowMessage(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Buttons>.Is.Anything, Arg<Icons>.Is.Anything))[0];
             Assert.AreEqual(args[2], Buttons.YesNo);
@@ -147,6 +187,8 @@
             this.sut.CheckPropertyAndTakeActionIfNeccessary(originalHash, updatingHash, SensitiveDataOptionName);
 
             this.messageBoxOutput.AssertWasCalled(m => m.ShowMessage(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Buttons>.Is.Anything, Arg<Icons>.Is.Anything));
+            // Accepting must not lead to a second prompt for the same change.
+            Assert.AreEqual(1, this.messageBoxOutput.GetArgumentsForCallsMadeOn(m => m.ShowMessage(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Buttons>.Is.Anything, Arg<Icons>.Is.Anything)).Count);
             var args = this.messageBoxOutput.GetArgumentsForCallsMadeOn(m => m.ShowMessage(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Buttons>.Is.Anything, Arg<Icons>.Is.Anything))[0];
             Assert.AreEqual(args[2], Buttons.YesNo);
             Assert.AreEqual(args[3], Icons.WARNING);
